OnTouchAndRelease is unreliable once more than one finger is involved, because the detector being pressed is remembered once for all fingers. A second finger landing elsewhere makes the first finger's tap get lost, and usually its own tap as well. An old press can also linger after a release off the detector or a cancelled touch, so a later release there counts as a tap that never began there. Each finger's press and release should be matched on its own, even when two fingers tap the same detector, and a finished or cancelled press must never count later.

The tap decision in processTouchAt rests on a single static field, lastTouchedDetector. A Began on a usable detector stores that detector, and an Ended on a detector compares against it, sets touchAndReleased when the two match, and then clears the field. The method receives a fingerId, but neither the store nor the comparison looks at it, so all fingers write to and read from the same slot.

Take finger 0 pressing detector A and finger 1 then pressing detector B. Under the present lines the field holds A, then B. When finger 0 lifts on A, the comparison is B against A, so touchAndReleased stays false, and the field is set to null anyway. When finger 1 lifts on B, it compares null with B and fails too. Two proper taps yield no OnTouchAndRelease at all. With one entry per finger, the store holds 0 to A and 1 to B, each Ended takes out its own entry, and both comparisons succeed.

The second weakness shows with only one finger. The clearing sits inside the branch that handles a hit on a detector, next to the comparison. If finger 0 presses A and lifts over empty space, detector is null and the field keeps A. If the finger then presses empty space, the field still keeps A, and sliding onto A before lifting gives A against A, a tap that started nowhere near A. The Canceled branch has the same hole: it returns straight away and leaves the remembered press as it was.

So keying by finger is necessary but not enough; the entry also has to be dropped regardless of what the ray hit. I look up and remove the finger's entry right after the detector is resolved, before anything asks whether that detector is null, and I do it for both Began and Ended. In the one-finger example, the lift over empty space removes A, the next press finds nothing and stores nothing, and the final lift on A compares null with A, so there is no false tap. Doing it on Began as well covers a release that was never delivered, for instance because no detector was running at that moment: the next press of that finger starts clean.

I considered keeping the single field and adding a remembered finger id beside it. That would stop finger 1 from completing finger 0's press, but the second Began would still overwrite the first, so one of two simultaneous taps would be lost. Resetting everything on a cancel has a similar flaw, since one cancelled finger would wipe the presses of fingers still down. A Dictionary from finger id to detector is the smallest structure that avoids both, and the cancel then removes only its own key.

Listeners will notice some differences. Two fingers tapping the same detector now give two OnTouchAndRelease messages, where today the first release clears the field and the second finds null. That follows from matching each finger separately, but a receiver such as ChoiceBox, which registers itself as a listener on its left and right buttons, should be checked for coping with two taps in quick succession. The choice between OnTouch, OnTouchRelease and OnTouchMove is unaffected, and a Stationary or Canceled phase still sends nothing.

A detector destroyed while it is held leaves its entry behind until that finger ends, is cancelled or presses again. This is harmless, because the comparison is only reached with a live detector from the raycast, and a destroyed one does not equal it. The store stays static like the field it replaces, since whichever instance handles input in a frame must see presses recorded by another. Finger ids are reused, so it should also stay very small.

A test should pin down the two-finger sequence in both release orders, expecting one OnTouchAndRelease on each of A and B. It should also cover press on A, release on nothing, press on nothing, release on A, expecting none; a press on A that is cancelled and followed by an Ended on A, expecting none; and a cancel of finger 1 while finger 0 holds A, after which finger 0 must still complete its tap.

@@ -182,12 +182,17 @@
         return false;
     }
     
-    private static UnityInputDetectorBehaviour lastTouchedDetector = null;
+    /// <summary>
+    /// The detector that each finger pressed, keyed by finger id. A finger has an entry only if its
+    /// Began landed on an enabled detector. The entry goes away when that finger ends, is canceled
+    /// or begins again.
+    /// </summary>
+    private static Dictionary<int, UnityInputDetectorBehaviour> pressedDetectors = new Dictionary<int, UnityInputDetectorBehaviour>();
     
     void processTouchAt(Vector2 position, TouchPhase phase, int fingerId)
     {
-        // Stationary and Canceled phases send no event at all, and a cancel does not reset
-        // lastTouchedDetector.
+        // Stationary and Canceled phases send no event at all, but a cancel makes the finger's
+        // press forgotten.
         if (phase == TouchPhase.Stationary)
         {
             return;
@@ -195,6 +200,8 @@
         
         if (phase == TouchPhase.Canceled)
         {
+            // Only this finger is affected. Other fingers still down keep their pressed detector.
+            pressedDetectors.Remove(fingerId);
             return;
         }
         
@@ -238,6 +245,15 @@
             detector = hitObject.GetComponent<UnityInputDetectorBehaviour>();
         }
         
+        // Take out what this finger pressed before looking at the hit, so that a press or release
+        // that misses every detector also ends the previous press.
+        UnityInputDetectorBehaviour pressedDetector = null;
+        if (touchStarted || touchEnded)
+        {
+            pressedDetectors.TryGetValue(fingerId, out pressedDetector);
+            pressedDetectors.Remove(fingerId);
+        }
+        
         #region detector behaviour specific event
         UnityInputDetectorTouch thisTouch = new UnityInputDetectorTouch();
         string message = string.Empty;
@@ -255,20 +271,18 @@
                     {
                         message = "OnTouch";
                         
-                        // lastTouchedDetector is static and not kept per finger, so a second
-                        // finger's Began replaces the first finger's target.
-                        lastTouchedDetector = detector;
+                        // Kept per finger, so a second finger's Began leaves the first finger's
+                        // target alone.
+                        pressedDetectors[fingerId] = detector;
                     }
                     else if (touchEnded)
                     {
                         // OnTouchAndRelease fires only when the release lands on the same detector
-                        // that got the last Began.
-                        if (lastTouchedDetector == detector)
+                        // that got the Began of this finger.
+                        if (pressedDetector == detector)
                         {
                             touchAndReleased = true;
                         }
-                        
-                        lastTouchedDetector = null;
                         
                         message = "OnTouchRelease";
                     }
